Two stored values of the same device variable count as different as soon as their data or info differs, so code looking for a particular variable has to compare ids by hand. Let a variable, or a holder containing one, be checked directly against an interface id and variable id.

The only comparison on these types is full equality. In the variable, Equals goes on from `_id` to `_data` and returns false when the blobs differ. In the holder it is stricter still: a mismatch in `_varInfo` returns false before `_var` is even looked at. That is right for asking whether anything changed, and the variable-changed log service does compare its variable through Equals. It is the wrong question when someone wants to find a variable, because the data is exactly what they do not know yet.

I want a method on the variable that takes an interface id and a variable id and compares only those two, plus one on the holder that passes the question to its `_var`. Loosening Equals is not an option, since existing callers rely on data counting. Passing a whole TVariable as the search key would also work, but the caller would have to supply a blob that is then ignored, so taking the two ids states the intent better. Both ids are needed: a variable id is probably only unique within its interface.

Take a variable with interface id 1, id 16 and data AA, and another with the same ids and data BB. Equals between them gives false today and still will. Asking the second whether it is addressed by 1 and 16 gives true; asking with 2 and 16, or 1 and 17, gives false. A holder around either gives the same answers whatever its `_varInfo` contains.

The new checks use the fields' own Equals, which probably compares by value; a null argument should then simply not match, though that still has to be checked in TU8 and TU16. Nothing in the written form changes, as no field is added. A test should pin down the match with differing data, the mismatch on each id separately, and a holder that matches despite different info.

@@ -98,6 +98,15 @@
         } //Equals
 
         /// <summary>
+        /// True when this variable is the one identified by the given interface id and variable
+        /// id. The data is not compared, so different values of one variable all match.
+        /// </summary>
+        public bool IsAddressedBy(TU8 interfaceId, TU16 id)
+        {
+            return _interfaceId.Equals(interfaceId) && _id.Equals(id);
+        } //IsAddressedBy
+
+        /// <summary>
         /// Two nulls are equal, and a null left side with a non-null right side is unequal.
         /// Otherwise Equals decides, and it returns false for a null right side.
         /// </summary>
@@ -324,6 +333,15 @@
             return true;
         } //Equals
 
+        /// <summary>
+        /// True when the held variable is the one identified by the given interface id and
+        /// variable id. Neither the info nor the variable's data is compared.
+        /// </summary>
+        public bool IsAddressedBy(TU8 interfaceId, TU16 id)
+        {
+            return _var.IsAddressedBy(interfaceId, id);
+        } //IsAddressedBy
+
         public static bool operator ==(TVariableHolder a, TVariableHolder b)
         {
             if ((object)a == null && (object)b == null)
